Several survival tests spell out the same steps and checks by hand. The 8-unit lift that causes a fall, the wait for the menu before reopening a saved world, the check that a dead player sees the respawn button and has no input, and the listing of filled inventory slots each appear twice. If one copy is adjusted and the other is not, two tests quietly stop meaning the same thing. Each of these should be stated once and shared by the tests that need it. Every test must keep its present steps, order, expected values and checks.

The two fall tests make a promise together: the survival player is hurt by a drop and the creative player is not hurt by the same drop. That comparison only holds while both use the same height. Today each test builds its own `new Vector3(0f, 8f, 0f)` and passes it to `P.SetPosition`. If somebody raised one of them to 10 to adjust the damage, the creative test would still pass, but its comment about the same 8-unit fall would no longer be true.

The death test has a similar repetition inside one method. It looks for `RespawnBtn` on the screen after half a second and asserts that `PlayerInput.Instance.Enabled` is false, then quits, reopens the world and writes both assertions again. The point of the second pair is that it matches the first, and a reader has to compare the lines to find that out. The comment explaining the disabled input sits over the first pair only, although it speaks for both.

Reopening a world is a shared step as well. The death test and the chest test both click a quit button, assert that `EngineLoop.CurrentScene` becomes `"Menu"`, and then call `Play` with false. The wait matters, because loading before the menu has arrived would probably race with the save or the scene change. It belongs with the reload, so that a later persistence test gets both together and cannot forget the first half.

The crafting test filters `P.Inventory.MainInventory` for non-null slots and turns each stack into text, twice, in long lines where the interesting part is the short list of expected stacks at the front. I want that list to be nearly all a reader sees at the call.

I settle on four small private helpers beside `Aim`, each named for what it means in a test. `StartFall` performs the lift, `ReopenFromMenu` waits and reloads, `AssertDeathWindowBlocksInput` holds the pair of death checks, and `AssertInventory` compares the filled slots. I keep them in this class and leave the scene test base alone, since they speak of survival matters and I have no evidence that other test classes want them.

I considered turning the two fall tests into one parameterised test, but they check different things: the survival one also reads the hearts from the screen, while the creative one only checks health. For the same reason `StartFall` does not include the wait. One test runs `"wait 2"` with `"screen"` and the other runs `"wait 2"` alone, so folding the wait in would alter what one of them sends. The quit click likewise stays in each test, because one clicks `DieWnd/QuitBtn` and the other reaches `QuitBtn` through the menu button in a longer script.

There is one compile detail to respect. `StartFall` and `AssertInventory` touch only `P` and static assertions, so they can be static like `Aim`. The other two call `WaitFor` or `Run`, which come from the base class and may be instance methods. The tests themselves are instance methods, so making those two helpers instance methods works in either case. `AssertInventory` takes a `params string[]`, which has the same static type as the `new[] { ... }` array passed today, so the same `Assert.Equal` overload should be chosen.

Take the crafting case. After planks are crafted, the present line compares `"Wood x2"` and `"Planks x4"` with the texts of the non-null slots. With `AssertInventory("Wood x2", "Planks x4")` the expected array holds those two strings in that order and the actual side is the same filtered sequence, so an extra stack, a missing one or a swapped order still fails. After the crafting table, the call with `"Wood x2"` and `"Crafting Table x1"` behaves the same way. For the fall, a player standing at height 64 is put at 72 both before and after, and the tests go on expecting health 15 in survival and 20 in creative.

For the death test, the sequence for world `S2` is unchanged: screen check, input check, quit click, wait for the menu, load with false, screen check, input check. If the menu never comes, the wait still fails through `Assert.True` before any reload is tried. The one visible difference is that a failure is raised inside a helper, with the calling test one frame further up the stack, which still tells the two death checks apart by line.

No new test is needed, since the existing ones are what pin this down: they should pass with their expected values untouched. The comments have to move with the code. The note on the lift and the one on disabled input go to the helpers, and the note on reopening no longer needs to mention `isNew`, because the call in the test does not show that argument any more.

@@ -28,8 +28,7 @@
     public void AFallLowersHealthAndTheBarFollows()
     {
         Play("S1", true);
-        // Raising the player by 8 units produces the fall.
-        P.SetPosition(P.Position + new Vector3(0f, 8f, 0f));
+        StartFall();
         string screen = Run("wait 2", "screen");
         // Health 15 of 20 shows as 7 full hearts (14), 1 half heart (1) and 2 empty, ten hearts in
         // all.
@@ -41,7 +40,7 @@
     public void ACreativePlayerTakesNoFallDamage()
     {
         Play("S6", true, GameType.Creative);
-        P.SetPosition(P.Position + new Vector3(0f, 8f, 0f));
+        StartFall();
         Run("wait 2");
         // A creative player keeps all 20 health after the same 8-unit fall.
         Assert.Equal(20, P.Health);
@@ -55,17 +54,11 @@
         Run("hold W 1", "click ShowPaletteBtn");
         // 30 damage is more than the 20 health the player starts with, so the player dies.
         P.DamageEntity(30, null);
-        Assert.Contains("RespawnBtn", Run("wait 0.5", "screen"));
-        // While the death window shows, input stays disabled, both before quitting and after
-        // reloading.
-        Assert.False(PlayerInput.Instance.Enabled);
+        AssertDeathWindowBlocksInput();
         Run("click DieWnd/QuitBtn");
-        Assert.True(WaitFor(() => EngineLoop.CurrentScene == "Menu"));
-        // Reopening with isNew false loads the saved dead state, so the respawn button appears
-        // again.
-        Play("S2", false);
-        Assert.Contains("RespawnBtn", Run("wait 0.5", "screen"));
-        Assert.False(PlayerInput.Instance.Enabled);
+        // Reopening loads the saved dead state, so the respawn button appears again.
+        ReopenFromMenu("S2");
+        AssertDeathWindowBlocksInput();
         Run("click RespawnBtn");
         // Respawn counts as done only when health is full, the fade is over and input is back on.
         Assert.True(WaitFor(() => P.Health == 20 && !HUD.Instance.Fade && PlayerInput.Instance.Enabled));
@@ -82,10 +75,10 @@
         P.Inventory.AddItemStackToInventory(new ItemStack(17, 3));
         // One wood becomes four planks. The shears attempt leaves the inventory as it was.
         Run("click ShowPaletteBtn", "click CraftButton", "click 000.Planks", "click CraftButton", "click 003.Shears", "click CraftButton");
-        Assert.Equal(new[] { "Wood x2", "Planks x4" }, P.Inventory.MainInventory.Where(s => s != null).Select(s => s.ToString()));
+        AssertInventory("Wood x2", "Planks x4");
         Run("click 002.Crafting Table", "click CraftButton");
         // The crafting table uses up all four planks.
-        Assert.Equal(new[] { "Wood x2", "Crafting Table x1" }, P.Inventory.MainInventory.Where(s => s != null).Select(s => s.ToString()));
+        AssertInventory("Wood x2", "Crafting Table x1");
     }
 
     [Fact]
@@ -137,8 +130,7 @@
         // Opens the chest, moves slot 0 of the inventory into it, closes the chest and quits
         // through the menu so the world is saved.
         Run("mouse left 0.1", "click InventoryGrid0", "click CloseButton", "click MenuBtn", "wait 0.5", "click QuitBtn");
-        Assert.True(WaitFor(() => EngineLoop.CurrentScene == "Menu"));
-        Play("S4", false);
+        ReopenFromMenu("S4");
         // Reads slot 0 of the chest tile entity in the reloaded chunk at the same position.
         Assert.Equal("Wood x5", Map.Instance.GetChunk(Chunk.ToChunkPosition(chest)).GetChunkBlockTileEntity<ChestTileEntity>(chest)[0].ToString());
     }
@@ -161,6 +153,33 @@
         Assert.Equal(20 - thrower.AttackPoints, P.Health);
     }
 
+    // Raising the player by 8 units produces the fall. The caller waits for the landing.
+    private static void StartFall()
+    {
+        P.SetPosition(P.Position + new Vector3(0f, 8f, 0f));
+    }
+
+    // Expects that quitting has already been clicked. Waits for the menu, then loads the saved
+    // world.
+    private void ReopenFromMenu(string world)
+    {
+        Assert.True(WaitFor(() => EngineLoop.CurrentScene == "Menu"));
+        Play(world, false);
+    }
+
+    // While the death window shows, the respawn button is on screen and input stays disabled.
+    private void AssertDeathWindowBlocksInput()
+    {
+        Assert.Contains("RespawnBtn", Run("wait 0.5", "screen"));
+        Assert.False(PlayerInput.Instance.Enabled);
+    }
+
+    // Compares the filled slots of the main inventory, in slot order, with the expected texts.
+    private static void AssertInventory(params string[] expected)
+    {
+        Assert.Equal(expected, P.Inventory.MainInventory.Where(s => s != null).Select(s => s.ToString()));
+    }
+
     private static Vector3i Aim(bool solid)
     {
         Transform eye = Camera.main.transform;
